Prompt aspects that derive from this base can limit which storage sites they offer, but the limit only holds when no Uri is involved. As soon as a site is picked for a Uri, every registered site that matches comes back, including ones the prompt meant to leave out. Environments are worse off: picking one for a language always offers everything the language reports, and a derived prompt has no say in it.

A derived prompt's narrowing should hold for the Uri case too, and environments of a language should be narrowable in the same way. Prompts that narrow nothing must keep offering what they offer today.

The base class lets a derived prompt decide what is on offer by overriding a protected choices method. The comment in the parameterless GetStorageSiteChoices says so outright: it is overridable so that a derived prompt can narrow the storage sites offered, and its default is every registered site. The trouble is that the sibling taking a Uri does not consult it. It goes straight to RhinoCode.StorageSites.OfUri(uri), so a restriction placed in the first method vanishes in the second.

A small case shows it. Suppose sites A, B and C are registered, OfUri yields A and C for some Uri, and a derived prompt overrides the parameterless method to return only A and B. Without a Uri the choices are A and B, as intended. With the Uri, the present line returns A and C, so the user is offered C, which the prompt has ruled out. With the new body the matches are still A and C, but only those among A and B survive, which leaves A.

A derived class can work around this today by overriding both methods, but nothing tells its author that the second one is needed, and the comment on the first suggests that one override is enough. The result is not an error, just an unwanted entry in a list, which is easy to miss. I prefer to make the documented promise true in the base rather than ask every derived prompt to repeat its filter.

Environments have the same gap in a plainer form. The two SelectEnviron overloads that take an ILanguage call language.Environs.QueryEnvirons() inline and pass the result on. There is no method in between to override, whereas project servers have GetServerChoices for exactly that. So I give environments a protected virtual GetEnvironChoices taking the language, and both overloads go through it. Its default returns the same query, so for a language reporting environments E1 and E2 both are still offered, while an override that keeps only E1 now takes effect with or without a custom prompt.

For the Uri case I considered intersecting in the public selection methods instead of in the virtual default. That would also filter the output of a derived class that already overrides the Uri variant, possibly with a set that is deliberately wider than its general one. Keeping the intersection in the default body means such an override keeps full control, and only classes that rely on the base see the corrected behaviour. The summary on the parameterless method states that rule, so the relation between the two is written down where an author looks first.

The default case needs care. I can infer that OfUri probably returns the registered instances themselves, but I do not want unchanged prompts to depend on that. So the new body first checks whether GetStorageSiteChoices hands back the registry object itself, and if it does, it returns the OfUri result untouched. If RhinoCode.StorageSites happened to produce a fresh object on each access, the check would fail and the filter would run against all registered sites, which gives the same answer as long as the matches are registered instances.

When narrowing does apply, I put the offered sites in a HashSet and keep the matches found in it. Filtering the matches rather than the choices preserves the order OfUri gives, so the list does not reshuffle because a prompt restricts it. Comparison is by the sites' default equality. A derived prompt that returns wrappers instead of the registered sites would therefore find none of them among the matches, unless the wrappers define equality accordingly; such a prompt should override the Uri variant as well. If nothing survives the filter, the result is an empty sequence, just as it presumably is when no site matches the Uri.

There is one new dependency to keep in mind: the Uri variant now calls the parameterless one. A derived class whose parameterless override calls the base Uri variant with a fixed Uri would recurse. That would be an odd way to write it, but existing derived classes still have to be checked for it. The filter also needs Where, so I import System.Linq explicitly instead of assuming it is available globally.

The surrounding documentation has to follow. The class summary speaks of filling in the registered choices, which is inaccurate once a derived class narrows them, so it describes overridable choices instead. The summaries on both storage site methods say they provide types, which is vague and hides the difference between them; they should name storage sites and say what the Uri does.

Tests should use a small derived prompt that records the choices reaching the abstract overloads. One case overrides only the parameterless method and checks that the Uri selection yields the intersection in match order. A second overrides nothing and checks that the matches arrive unchanged. A third overrides the Uri variant too and checks that its result is passed through unfiltered. A last pair overrides the environment choices and checks that both language overloads respect them, and that without an override the full query still arrives.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using Rhino.Runtime.Code.Text;
 using Rhino.Runtime.Code.Environments;
 using Rhino.Runtime.Code.Languages;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Base for prompt aspects tied to a view type; the overloads without choices or prompt fill in the
-/// registered choices and the default prompt, then funnel into the abstract overloads.
+/// available choices and the default prompt, then funnel into the abstract overloads. The available
+/// choices come from overridable methods, so a derived prompt can narrow what is offered.
 /// </summary>
 public abstract class PromptsAspect<TView> : AspectWithPrefs, IPromptsAspect
 {
@@ -85,10 +88,10 @@
     public abstract IPromptsAspect WithView(TView view);
 
     /// <inheritdoc />
-    public Task<IEnviron?> SelectEnviron(ILanguage language) => SelectEnviron(language.Environs.QueryEnvirons());
-
-    /// <inheritdoc />
-    public Task<IEnviron?> SelectEnviron(ILanguage language, string prompt) => SelectEnviron(language.Environs.QueryEnvirons(), prompt);
+    public Task<IEnviron?> SelectEnviron(ILanguage language) => SelectEnviron(GetEnvironChoices(language));
+
+    /// <inheritdoc />
+    public Task<IEnviron?> SelectEnviron(ILanguage language, string prompt) => SelectEnviron(GetEnvironChoices(language), prompt);
 
     /// <inheritdoc />
     public Task<IEnviron?> SelectEnviron(IEnumerable<IEnviron> environs) => SelectEnviron(environs, GetDefaultSelectEnvironPrompt());
@@ -158,7 +161,8 @@
     }
 
     /// <summary>
-    /// Provides the types available for selection.
+    /// Provides the storage sites available for selection. Narrowing them here also narrows the
+    /// sites offered for a Uri, unless the variant taking a Uri is overridden as well.
     /// </summary>
     protected virtual IEnumerable<IStorageSite> GetStorageSiteChoices()
     {
@@ -168,13 +172,24 @@
     }
 
     /// <summary>
-    /// Provides the types available for selection.
-    /// </summary>
+    /// Provides the storage sites available for selection that match the given Uri.
+    /// </summary>
+    /// <param name="uri">The Uri that the sites have to match.</param>
     protected virtual IEnumerable<IStorageSite> GetStorageSiteChoices(Uri uri)
     {
         // Used by the Uri overloads to offer only the sites that the registered storage sites
         // match for that Uri.
-        return RhinoCode.StorageSites.OfUri(uri);
+        IEnumerable<IStorageSite> matches = RhinoCode.StorageSites.OfUri(uri);
+
+        // When every registered site is on offer there is nothing to narrow.
+        IEnumerable<IStorageSite> choices = GetStorageSiteChoices();
+        if (ReferenceEquals(choices, RhinoCode.StorageSites))
+            return matches;
+
+        // A derived prompt offers its own set of sites; drop the matches outside of it and keep
+        // the order of the rest.
+        HashSet<IStorageSite> offered = new(choices);
+        return matches.Where(s => offered.Contains(s));
     }
 
     /// <summary>
@@ -196,6 +211,17 @@
     }
 
     /// <summary>
+    /// Provides the environments of the given language available for selection.
+    /// </summary>
+    /// <param name="language">The language whose environments are offered.</param>
+    protected virtual IEnumerable<IEnviron> GetEnvironChoices(ILanguage language)
+    {
+        // Overridable so a derived prompt can narrow the environments offered; the default is
+        // every environment that the language reports.
+        return language.Environs.QueryEnvirons();
+    }
+
+    /// <summary>
     /// The default prompt for querying an environment.
     /// </summary>
     protected abstract string GetDefaultSelectEnvironPrompt();
